Dialogs.WhenOpen has no way to tell a test whether the dialog it waits for ever opened, and no way to stop waiting. When a dialog fails to appear, the only sign is a null title or info string. Worse, the idle handler stays attached for the rest of the run, so a later dialog with a matching title, such as another "About" box, can be grabbed and closed by a handler from an earlier test. Tests should be able to check that the dialog was found and stop the wait cleanly. Existing one-line calls must keep working unchanged.

Today WhenOpen attaches an anonymous handler to Application.Idle and returns nothing. On every idle pass the handler looks for an open form whose title starts with the given text. Once it finds one, it detaches itself, runs the action and closes the form. Until then it stays attached. Nothing outside the method holds the handler, so nothing else can detach it.

That is fine when the dialog shows up. When it does not, two things go wrong. First, the test only learns about it indirectly. In AboutBoxShowsItsDialog the title stays null, and Assert.Equal reports that it expected "About Drarivan.ImagXpress10.Net" and got null. That failure says nothing about whether the dialog never opened or opened with another title. Second, the handler outlives the test. Application.Idle is static, so the handler keeps running on every idle pass in later tests. The About tests for the other Xpress components wait for the same "About" prefix. A stale handler attached earlier runs before their own handler. It detaches itself, writes into the closure of a finished test and closes their dialog. Their own handler then never sees the form, and they fail for a reason that belongs to another test.

What I want is a handle to the wait. WhenOpen will return a small object that records whether a matching dialog was found and that detaches the handler when disposed. I make it a nested IDisposable class, Dialogs.Watch, with a Seen property. Disposal is the natural way to express "stop waiting" in C#, and a using block ties the wait to the code that opens the dialog. Disposing after the dialog has already been handled is harmless, because the handler has already been removed and the stored delegate has been set to null.

I considered returning a bool-returning delegate instead, or adding a timeout parameter. A delegate cannot be put in a using block, so every caller would need its own try/finally to clean up. A timeout does not fit how these dialogs open. They are found from inside the very call that opens them, typically inside a modal loop, so there is no separate waiting thread to time out. Returning a value also keeps the existing calls valid. The other test files call Dialogs.WhenOpen("About", ...) as a plain statement and ignore the result. Those calls still compile, and their handlers stay attached until a dialog appears, exactly as now.

Inside WhenOpen, the line that detached the handler becomes watch.Dispose(). That does the same detaching through the one code path that also clears the stored delegate. Seen is set to true just before the action runs. So Seen means "a matching dialog was found and handed to the action", even if the action itself throws before the form is closed. After the handler is created, its delegate is stored on the watch, then the handler is attached to Application.Idle and the watch is returned. Two comments need mending. The one saying the handler stays attached until a form is found now needs "or until the watch is disposed". The summary on the class now also says that it reports whether the dialog opened.

In ImageInfoFollowsTheViewsPicture, the WhenOpen call already sits inside the menu action, because the click that opens the dialog happens there. I wrap it in a using block around the PerformClick and assert watch.Seen right after the click returns. If the dialog never opens, the failure now points at the missing dialog rather than at Assert.StartsWith receiving null, and the handler is gone before the menu closes. AboutBoxShowsItsDialog gets the same treatment around ix.AboutBox(). The existing title check stays exactly as it is, after the block, so no assertion is loosened.

The helper itself deserves a fact, since both of its new promises can be checked without any ImagXpress object. The fact disposes a watch for "Stray" immediately, before any idle pass can run it. It then opens a plain form titled "Stray dialog" with ShowDialog and lets a second watch for "Stray" close it. "Stray dialog" starts with "Stray", so under the old lines both handlers would have matched. The first one attached would have run and set its flag. Under the new lines only the second handler is still attached. So closer.Seen must be true, and the flag of the disposed watch must still be false once ShowDialog returns. Closing a form shown with ShowDialog ends its modal loop, so the test cannot hang as long as the closer finds the form.

One edge case is ordering. In the ImageInfo test, WithMenu's own idle handler has already detached itself by the time the dialog opens, so the only handler looking at open forms is the watch's. Another edge case is matching by prefix. A watch for "About" would also match any other form whose title starts with "About". Scoping the wait with using narrows the window in which that can happen, though it does not change how matching works. Matching stays StartsWith on the title, as before, so the titles the tests already use need no change.

@@ -17,27 +17,47 @@
 using Drarivan.ImagXpressSdk;
 using Xunit;
 
-/// <summary>Closes the dialog a test opens.</summary>
+/// <summary>Closes the dialog a test opens, and tells whether it ever opened.</summary>
 public static class Dialogs
 {
+	/// <summary>A pending WhenOpen; disposing it detaches the handler if no dialog was found yet.</summary>
+	public sealed class Watch : IDisposable
+	{
+		internal EventHandler Idle;
+
+		/// <summary>True once a matching dialog was found and handed to the action.</summary>
+		public bool Seen { get; internal set; }
+
+		public void Dispose()
+		{
+			if (Idle != null) Application.Idle -= Idle;
+			Idle = null;
+		}
+	}
+
 	/// <summary>Runs `action` while a dialog whose title starts with `title` is open, then closes it.</summary>
-	public static void WhenOpen(string title, Action<Form> action)
-	{
+	public static Watch WhenOpen(string title, Action<Form> action)
+	{
+		Watch watch = new Watch();
 		EventHandler idle = null;
 		idle = (s, e) =>
 		{
 			// On each idle pass this looks for the first open form whose title starts with the
-			// given title; until one is found, the handler stays attached and tries again.
+			// given title; until one is found or the watch is disposed, the handler stays attached
+			// and tries again.
 			Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text.StartsWith(title));
 			if (form == null) return;
 			// Detaching before the action runs keeps it to a single run.
-			Application.Idle -= idle;
+			watch.Dispose();
+			watch.Seen = true;
 			action(form);
 			form.Close();
 		};
 		// The dialog is found from inside the call that opens it, so WhenOpen must be called
 		// before that call.
+		watch.Idle = idle;
 		Application.Idle += idle;
+		return watch;
 	}
 }
 
@@ -274,8 +294,12 @@
 				Assert.True(Item(menu, "Image Info").Enabled);
 				// Registered inside the menu action so it catches the dialog that the next click
 				// opens, copying the first control's text before it closes the dialog.
-				Dialogs.WhenOpen("Image Info", dialog => info = dialog.Controls[0].Text);
-				Item(menu, "Image Info").PerformClick();
+				// The watch confirms the dialog opened and detaches the handler if it did not.
+				using (Dialogs.Watch watch = Dialogs.WhenOpen("Image Info", dialog => info = dialog.Controls[0].Text))
+				{
+					Item(menu, "Image Info").PerformClick();
+					Assert.True(watch.Seen);
+				}
 			});
 			Assert.StartsWith("Width: 100\nHeight: 50\nBits per pixel: 32\nResolution: ", info);
 		}
@@ -288,9 +312,30 @@
 		using (ImagXpress ix = new ImagXpress())
 		{
 			string title = null;
-			Dialogs.WhenOpen("About", dialog => title = dialog.Text);
-			ix.AboutBox();
+			using (Dialogs.Watch watch = Dialogs.WhenOpen("About", dialog => title = dialog.Text))
+			{
+				ix.AboutBox();
+				Assert.True(watch.Seen);
+			}
 			Assert.Equal("About Drarivan.ImagXpress10.Net", title);
 		}
 	}
+
+	[Fact]
+	public void ADisposedWatchCatchesNoLaterDialog()
+	{
+		bool stale = false;
+		// Disposed before any idle pass, so it must never see the dialog opened below.
+		Dialogs.WhenOpen("Stray", dialog => stale = true).Dispose();
+		using (Form stray = new Form())
+		{
+			stray.Text = "Stray dialog";
+			using (Dialogs.Watch closer = Dialogs.WhenOpen("Stray", dialog => { }))
+			{
+				stray.ShowDialog();
+				Assert.True(closer.Seen);
+			}
+		}
+		Assert.False(stale);
+	}
 }
